The sprite-name constants come in matched sets: sound on/off, the bottom-bar home/store/setting icons in open and close variants, the sound-effect setting open/close pair, and seven numbered tap-color backgrounds. Every caller that shows one of these has to decide for itself which member of the set to use. For the tap colors that means writing out seven cases or gluing a name together, and the leading space makes that easy to get wrong. I'd like the class to answer "which sprite for this state or this index" directly. The existing constants must keep their names and values.

Today the class is nothing but string constants. The pairs are plain: spr_SoundON and spr_SoundOff, spr_bar_homeOpen and spr_bar_homeClose (and the same for Store and Setting), and spr_SoundOpen and spr_SoundClose. Code that toggles one of these icons probably writes the same ternary every time, and sometimes names the wrong half of the pair. The tap-color set is worse. spr_TapColorBg0 through spr_TapColorBg6 are seven loose fields, and nothing ties them to an index. A caller that picks a color by number has two choices. It can list all seven, or it can build the string, something like a space, "Combined Shape0" and the digit. The comment above the fields already warns that dropping the leading space changes the name being looked up. Building the name by hand is exactly where that slip would happen, and it also fails past index 6.

I want the class to own these choices, since it already owns the names. For each pair I add a static method that takes a bool and returns one of the two existing constants. There are five such groups: GetSoundIcon(bool on), GetBarHomeIcon, GetBarStoreIcon and GetBarSettingIcon (each taking bool open), and GetSoundSettingIcon(bool open). Every method just returns the existing constant, so the strings cannot drift from the fields. Each method sits right after the constants it chooses between, so a reader sees the pair and its selector together.

For the tap colors I add a public const TapColorBgCount of 7 and a private static readonly array holding spr_TapColorBg0 through spr_TapColorBg6 in order. GetTapColorBg(int index) then indexes into it. I thought about formatting the name from the index instead, but that would copy the leading-space rule into a second place. It would also quietly produce names for indices that have no sprite. An array built from the constants keeps one source of truth.

The main edge case is an index outside 0 to 6. Throwing would be defensible. But the most likely use is cycling through colors with a running counter, so I wrap instead. I take index % TapColorBgCount and add the count if the result is negative, because C#'s % keeps the sign of the dividend. For index 2 the method returns " Combined Shape02", and 2 % 7 is simply 2. For index 9 it returns " Combined Shape02" again, since 9 % 7 is 2. Today a caller building the name as the prefix plus the index would get " Combined Shape09", which names no sprite. For index -1, -1 % 7 is -1, adding 7 gives 6, and the result is " Combined Shape06". Under the plain modulo alone that would be an out-of-range array access.

The bool selectors have no edge cases. With on true, GetSoundIcon returns "icon_ON", and with false it returns "icon_off", exactly the values of spr_SoundON and spr_SoundOff. With open true, GetBarStoreIcon returns "icon_Bottom bar_store@2x", and with false it returns "icon_Bottom bar_store02@2x". The parameter is named open to match the Open and Close suffixes the constants already use, so I add no meaning of my own about which state is "selected".

Nothing existing changes. No constant is renamed or revalued, so any code that reads the fields directly keeps working and gets the same strings. The class stays static, and the new array is private, so callers cannot change it. The comments about the leading space and the misspelled field stay true. I mention the space in the new tap-color summary so the method does not look like it strips it.

A test should check that GetTapColorBg(i) equals the matching spr_TapColorBg constant for every i from 0 to 6. That keeps the array order aligned with the field names. It should also check that 7 maps to index 0, 9 to index 2, and -1 to index 6, and that each bool selector returns the right field for both true and false.

The file's style carries over: opening braces on the same line, four-space indentation, and XML summary comments above members that need explaining. The new members follow the spr_ and Get naming already common in this codebase.

@@ -10,6 +10,13 @@
 
     public const string spr_SoundOff = "icon_off";
     public const string spr_SoundON = "icon_ON";
+
+    /// <summary>
+    /// Returns spr_SoundON when on is true, otherwise spr_SoundOff.
+    /// </summary>
+    public static string GetSoundIcon(bool on) {
+        return on ? spr_SoundON : spr_SoundOff;
+    }
 
     public const string spr_IconCrown = "icon_list_crown_hover";
 
@@ -24,6 +31,21 @@
 
     public const string spr_bar_SettingOpen = "icon_Bottom bar_setting@2x";
     public const string spr_bar_SettingClose = "icon_Bottom bar_setting02@2x";
+
+    /// <summary>
+    /// Bottom-bar icon selectors: the Open sprite when open is true, otherwise the Close sprite.
+    /// </summary>
+    public static string GetBarHomeIcon(bool open) {
+        return open ? spr_bar_homeOpen : spr_bar_homeClose;
+    }
+
+    public static string GetBarStoreIcon(bool open) {
+        return open ? spr_bar_StoreOpen : spr_bar_StoreClose;
+    }
+
+    public static string GetBarSettingIcon(bool open) {
+        return open ? spr_bar_SettingOpen : spr_bar_SettingClose;
+    }
 
 
     /// <summary>
@@ -49,6 +71,13 @@
     public const string spr_SoundClose = "icon_set_se02@2x";
 
     /// <summary>
+    /// Returns spr_SoundOpen when open is true, otherwise spr_SoundClose.
+    /// </summary>
+    public static string GetSoundSettingIcon(bool open) {
+        return open ? spr_SoundOpen : spr_SoundClose;
+    }
+
+    /// <summary>
     /// All seven tap-color values begin with a space before Combined Shape; removing that space
     /// changes the name that is looked up.
     /// </summary>
@@ -60,6 +89,26 @@
     public const string spr_TapColorBg5 = " Combined Shape05";
     public const string spr_TapColorBg6 = " Combined Shape06";
 
+    /// <summary>
+    /// Number of tap-color backgrounds, spr_TapColorBg0 through spr_TapColorBg6.
+    /// </summary>
+    public const int TapColorBgCount = 7;
+
+    private static readonly string[] s_TapColorBgs = {
+        spr_TapColorBg0, spr_TapColorBg1, spr_TapColorBg2, spr_TapColorBg3,
+        spr_TapColorBg4, spr_TapColorBg5, spr_TapColorBg6
+    };
+
+    /// <summary>
+    /// Returns the tap-color background for index, wrapping around so any int (including
+    /// negatives) maps to one of the seven names, leading space included.
+    /// </summary>
+    public static string GetTapColorBg(int index) {
+        int i = index % TapColorBgCount;
+        if (i < 0) i += TapColorBgCount;
+        return s_TapColorBgs[i];
+    }
+
     public const string spr_StageDiamond = "spr_StageDiamond";
 
     public const string spr_HomeTryListenPlay = "icon_home_player";
